The copy comparison for training titles is all or nothing. A title copied for another mandator, or copied and given its own event feedback schedule, counts as a different title even when everything else matches. Callers need a way to ask whether two titles are copies apart from their assigned mandators, their event feedback settings, or both. Hash codes have to follow the same choice, so that such a comparison also works in sets and dictionaries. Asking to leave out something unknown should be refused. The existing shared comparison must keep giving exactly the results it gives today.

The comparison answers one question only: do all the fields match? AssignedMandators goes through AreListsEqual in the same && chain as Objective and MailAddresses, and the four event feedback fields sit at the end of that chain just before InfoUrl. One mismatch in any of them makes the whole answer false, and the caller has no say in it.

That is right for a strict copy, but these five fields are of another kind than Objective or InfoUrl. The mandators say who a title is assigned to, and the event feedback fields say which feedback is used and when it starts, repeats and ends. Someone who copies a title for another mandator probably changes exactly these and still thinks of the result as the same training. Today such a caller would have to blank the fields on both models before comparing, or write a second comparer that repeats the whole chain.

A concrete case: two titles agree everywhere except that EventFeedbackStartWeeks is 2 on one and 4 on the other. Under the present lines AreNullableIntsEqual gets 2 and 4, so Equals returns false, and the two hashes are fed 2 and 4 at that position. With event feedback left out, the new condition is satisfied before the four fields are looked at, Equals returns true, and both hashes get 0 there. With nothing left out, the same pair still gives false, and 2 and 4 still go into the hashes.

The hash side matters as much as Equals. If I relaxed only Equals, two titles with different mandators would be equal and yet carry different hashes, and a HashSet or Distinct would keep both. So each part I let callers leave out has to disappear from GetHashCode too. I replace its contribution with a constant 0 instead of dropping the argument, which leaves the number and order of the values passed to CombineHashCodes alone. For the default comparer every argument is then the same value as before, so its hash codes do not move.

PropertiesToIgnore already exists and looks like a natural place for this, but it does not fit. It is a single static list copied from the item-level one, so adding names to it would be a process-wide setting and not a choice per comparison. The conditions I am touching also do not consult it. Making every field answer to a list of strings would mean wrapping the entire chain and would let a misspelt name pass silently.

I prefer a small flags enum, TrainingTitleCopyParts, with AssignedMandators and EventFeedback. The compiler checks the names, the two can be combined, and None is the zero value that means today's behaviour. A pair of bool parameters would do the same work, but calls with two bare booleans are hard to read, and a third part would change the signature again.

EventFeedback covers exactly EventFeedbackId, EventFeedbackStartWeeks, EventFeedbackRepeatWeeks and EventFeedbackEndMonths. They belong together: a schedule means little once the feedback it belongs to is ignored, so I do not offer them one by one. AllowReservation, right before them, has nothing to do with feedback and stays compared in every mode. The enum's comment lists the four names so that nobody has to guess the extent from the word feedback.

The choice is held in a readonly field set by the constructor. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write that one out and let it pass None. The class is marked ComVisible, and COM activation as well as any plain new TrainingTitleModelCopyComparer() depends on that constructor being there.

A flags enum accepts any integer by cast, so a value such as 4 would otherwise be carried along and ignore nothing, which looks like a comparison bug to the caller. The constructor therefore rejects any bit outside the two known parts with an ArgumentOutOfRangeException. The value 3 is fine, since it is both parts together. The mask is a const, so it is available even though the shared instance is built by a static field initializer that runs before the static constructor body.

Callers reach the comparer through the static ModelCopyComparer property; the content tests compare a title with its copy that way, for both Equals and GetHashCode. I keep that property and its type, and put ModelCopyComparerIgnoring next to it. For None it hands back the same shared instance, and for anything else it builds a new comparer. The object holds one enum value, so I see no reason to cache the combinations.

Two comments stop being true and need mending. The one on the shared instance argues from the comparer having no instance fields; it now has one, and the real reason sharing is safe is that the ignored parts never change after construction. The header describes only the shared instance, so it gets a sentence on the variant that leaves parts out.

One thing still has to be checked outside these lines: the item-level comparison that this comparer builds on. If it looked at the mandators itself, leaving them out here would not be enough. It probably covers only the fields common to all items, because the mandators and the event feedback are compared separately here, but a test with differing mandators settles it.

Tests should pin down four things. Titles that differ only in mandators are unequal by default, and equal with equal hashes when AssignedMandators is left out. The same holds for each of the four event feedback fields, including null against 4, where the default hash input is 0 against 4 and the new one is 0 on both sides. Leaving out one part must not hide a difference in the other, nor one in Objective or AllowReservation. Finally, None returns the very instance that ModelCopyComparer exposes, and an unknown value throws.

@@ -3,7 +3,8 @@
  * comparison checks the common fields first. Then each training-title field is compared with the
  * ValueEquality helpers, and the annotations go through the annotation view comparer. GetHashCode
  * combines the base copy hash with one hash per training-title field, and ModelCopyComparer
- * exposes a single shared instance.
+ * exposes a single shared instance that leaves nothing out. ModelCopyComparerIgnoring gives a
+ * comparer that leaves the requested parts out of both Equals and GetHashCode.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 
 namespace Veldabex.BizObjects.Comparers
 {
+    /// <summary>
+    /// Parts of a training title that a copy comparison can leave out.
+    /// </summary>
+    [Flags]
+    [ComVisible(true)]
+    public enum TrainingTitleCopyParts
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>The mandators the title is assigned to (AssignedMandators).</summary>
+        AssignedMandators = 1,
+
+        /// <summary>
+        /// The event feedback and its schedule: EventFeedbackId, EventFeedbackStartWeeks,
+        /// EventFeedbackRepeatWeeks and EventFeedbackEndMonths.
+        /// </summary>
+        EventFeedback = 2
+    }
+
     [ComVisible(true)]
     public class TrainingTitleModelCopyComparer : IEqualityComparer<TrainingTitleModel>
     {
@@ -30,6 +51,35 @@
         static TrainingTitleModelCopyComparer()
         {
             PropertiesToIgnore = new List<string>(ItemComparer.ItemModelCopyComparer.PropertiesToIgnore);
+        }
+
+        private const TrainingTitleCopyParts AllParts =
+            TrainingTitleCopyParts.AssignedMandators | TrainingTitleCopyParts.EventFeedback;
+
+        private readonly TrainingTitleCopyParts _ignoredParts;
+
+        /// <summary>
+        /// Creates a comparer that leaves nothing out.
+        /// </summary>
+        public TrainingTitleModelCopyComparer()
+            : this(TrainingTitleCopyParts.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that leaves the given parts out of Equals and GetHashCode.
+        /// </summary>
+        public TrainingTitleModelCopyComparer(TrainingTitleCopyParts ignoredParts)
+        {
+            // A cast can produce bits that stand for no part; they would silently ignore nothing.
+            if ((ignoredParts & ~AllParts) != 0)
+                throw new ArgumentOutOfRangeException(nameof(ignoredParts), ignoredParts, "Unknown training title part.");
+            _ignoredParts = ignoredParts;
+        }
+
+        private bool Ignores(TrainingTitleCopyParts part)
+        {
+            return (_ignoredParts & part) != 0;
         }
 
         public bool Equals(TrainingTitleModel x, TrainingTitleModel y)
@@ -65,17 +115,19 @@
                 && AreListsEqual(x.MainFocusIds, y.MainFocusIds)
                 && BOAnnotations.ViewComparer.Equals(x, y)
                 && AreListsEqual(x.SubjectIds, y.SubjectIds)
-                && AreListsEqual(x.AssignedMandators, y.AssignedMandators)
+                && (Ignores(TrainingTitleCopyParts.AssignedMandators)
+                    || AreListsEqual(x.AssignedMandators, y.AssignedMandators))
                 && AreStringsEqual(x.Objective, y.Objective)
                 && AreStringsEqual(x.MailAddresses, y.MailAddresses)
                 && x.OnlyQualifiedTrainersAllowed == y.OnlyQualifiedTrainersAllowed
                 && x.IsWaitingListAutomaticallyAdvanced == y.IsWaitingListAutomaticallyAdvanced
                 && AreNullableIntsEqual(x.EndFeedbackReminderMonths, y.EndFeedbackReminderMonths)
                 && x.AllowReservation == y.AllowReservation
-                && AreNullableGuidsEqual(x.EventFeedbackId, y.EventFeedbackId)
-                && AreNullableIntsEqual(x.EventFeedbackStartWeeks, y.EventFeedbackStartWeeks)
-                && AreNullableIntsEqual(x.EventFeedbackRepeatWeeks, y.EventFeedbackRepeatWeeks)
-                && AreNullableIntsEqual(x.EventFeedbackEndMonths, y.EventFeedbackEndMonths)
+                && (Ignores(TrainingTitleCopyParts.EventFeedback)
+                    || (AreNullableGuidsEqual(x.EventFeedbackId, y.EventFeedbackId)
+                        && AreNullableIntsEqual(x.EventFeedbackStartWeeks, y.EventFeedbackStartWeeks)
+                        && AreNullableIntsEqual(x.EventFeedbackRepeatWeeks, y.EventFeedbackRepeatWeeks)
+                        && AreNullableIntsEqual(x.EventFeedbackEndMonths, y.EventFeedbackEndMonths)))
                 && AreStringsEqual(x.InfoUrl, y.InfoUrl);
         }
 
@@ -106,24 +158,38 @@
                 HashEnumerableValues(obj.MainFocusIds),
                 BOAnnotations.ViewComparer.GetHashCode(),
                 HashEnumerableValues(obj.SubjectIds),
-                HashEnumerableValues(obj.AssignedMandators),
+                // An ignored part contributes 0, so titles that differ only there share a hash.
+                Ignores(TrainingTitleCopyParts.AssignedMandators) ? 0 : HashEnumerableValues(obj.AssignedMandators),
                 HashString(obj.Objective),
                 HashString(obj.MailAddresses),
                 obj.IsWaitingListAutomaticallyAdvanced,
                 obj.EndFeedbackReminderMonths?.GetHashCode() ?? 0,
                 obj.AllowReservation,
-                obj.EventFeedbackId?.GetHashCode() ?? 0,
-                obj.EventFeedbackStartWeeks?.GetHashCode() ?? 0,
-                obj.EventFeedbackRepeatWeeks?.GetHashCode() ?? 0,
-                obj.EventFeedbackEndMonths?.GetHashCode() ?? 0,
+                Ignores(TrainingTitleCopyParts.EventFeedback) ? 0 : (obj.EventFeedbackId?.GetHashCode() ?? 0),
+                Ignores(TrainingTitleCopyParts.EventFeedback) ? 0 : (obj.EventFeedbackStartWeeks?.GetHashCode() ?? 0),
+                Ignores(TrainingTitleCopyParts.EventFeedback) ? 0 : (obj.EventFeedbackRepeatWeeks?.GetHashCode() ?? 0),
+                Ignores(TrainingTitleCopyParts.EventFeedback) ? 0 : (obj.EventFeedbackEndMonths?.GetHashCode() ?? 0),
                 HashString(obj.InfoUrl));
         }
 
         /// <summary>
-        /// The comparer has no instance fields, so one shared instance serves every caller.
+        /// The ignored parts never change after construction, so one shared instance that leaves
+        /// nothing out serves every caller of ModelCopyComparer.
         /// </summary>
         private static readonly IEqualityComparer<TrainingTitleModel> ModelCopyComparerInstance =
             new TrainingTitleModelCopyComparer();
         public static IEqualityComparer<TrainingTitleModel> ModelCopyComparer => ModelCopyComparerInstance;
+
+        /// <summary>
+        /// Gives a copy comparer that leaves the given parts out of Equals and GetHashCode. None
+        /// gives the shared instance behind ModelCopyComparer.
+        /// </summary>
+        public static IEqualityComparer<TrainingTitleModel> ModelCopyComparerIgnoring(
+            TrainingTitleCopyParts ignoredParts)
+        {
+            return ignoredParts == TrainingTitleCopyParts.None
+                ? ModelCopyComparerInstance
+                : new TrainingTitleModelCopyComparer(ignoredParts);
+        }
     }
 }
